Language pairs passed to GetMachineTranslations can have different source languages, but only the first pair's source is looked up, so the others get wrong results and the cache misses them. Look up every source, and return and cache all results together. Treat an empty list like a null one.

GetMachineTranslations takes the source culture from the first pair and the target cultures from all of them. That is only right when every pair shares one source. With en-US→de-DE and fr-FR→es-ES, the service is asked for en-US with targets de-DE and es-ES. The caller never asked for en-US→es-ES, and fr-FR→es-ES is never requested. The same response then goes into the cache, so the gap reaches anyone who reads it afterwards.

The service call takes one source and a collection of targets, so the natural fit is one request per distinct source. A lookup from source to targets expresses that directly and keeps both sources and targets in the order they first appear. The example then gives en-US with de-DE, followed by fr-FR with es-ES. A list with a single source, such as en-US→de-DE and en-US→fr-FR, still makes exactly one request, en-US with both targets.

I don't want to call the existing private overload once per source, because it refreshes the cache each time. Refresh probably replaces the contents, in which case only the last source would survive. The overload therefore has to gather all responses first and refresh once. If a later request fails, the exception leaves before the refresh, so no partial set is cached. I keep the requests sequential: it costs a round trip per extra source, but assumes nothing about concurrent use of the service. I join the responses as they come, without removing duplicates; whether two sources can return the same entry still has to be checked.

An empty list needs a decision. Today FirstOrDefault finds nothing and reading Source on it most likely throws. With grouping alone it would make no request and refresh the cache with nothing, which is worse. Treating it like null sends the existing request with an empty source and one empty target. Tests should pin down the requests for mixed sources, a single refresh holding the combined results, the unchanged single-source request, and the empty list matching null.

@@ -1,9 +1,9 @@
 /*
  * Fetches machine-translation resources from the Studio BFF service and keeps the shared
  * translation-resources cache in step with them. The synchronous GetMachineTranslations turns
- * language pairs into a source culture and a list of target cultures, then blocks on a private
- * async overload. That overload calls the BFF service, refreshes the cache with the response
- * wrapped as MachineTranslation objects, and returns the raw response. GetSubscriptionLanguages
+ * language pairs into target cultures grouped by source culture, then blocks on a private async
+ * overload. That overload calls the BFF service once per source, refreshes the cache with all
+ * responses wrapped as MachineTranslation objects, and returns them raw. GetSubscriptionLanguages
  * reads subscription languages from the cache and triggers a fetch only when the cache is not
  * initialized or holds no list. The cache comes from the same ApiContext that is passed to the
  * base class.
@@ -43,20 +43,17 @@
 
         public List<MachineTranslationResponseModel> GetMachineTranslations(List<LanguagePair> languagePairs)
         {
-            // For null input these defaults send an empty source and a single empty target.
-            string sourceLanguage = string.Empty;
-            List<string> targetLanguages = new List<string> { string.Empty };
-            if (languagePairs != null)
+            // For null or empty input this default sends an empty source and a single empty target.
+            ILookup<string, string> targetsBySource = new[] { string.Empty }.ToLookup(source => source);
+            if (languagePairs != null && languagePairs.Count > 0)
             {
-                // A non-null list must hold at least one pair. Only the first pair's source is
-                // used, so with en-US→de-DE and en-US→fr-FR the source is "en-US" and the targets
-                // are ["de-DE","fr-FR"].
-                sourceLanguage = languagePairs.FirstOrDefault().Source.CultureName;
-                targetLanguages = languagePairs.Select(lp => lp.Target.CultureName).ToList();
+                // Targets are grouped by source, so en-US→de-DE, en-US→fr-FR and fr-FR→es-ES become
+                // "en-US" with ["de-DE","fr-FR"] and "fr-FR" with ["es-ES"].
+                targetsBySource = languagePairs.ToLookup(lp => lp.Source.CultureName, lp => lp.Target.CultureName);
             }
 
-            // .Result blocks the caller until the fetch and the cache refresh finish.
-            return GetMachineTranslations(sourceLanguage, targetLanguages).Result;
+            // .Result blocks the caller until every fetch and the cache refresh finish.
+            return GetMachineTranslations(targetsBySource).Result;
         }
 
         public IList<LanguagePair> GetSubscriptionLanguages(Garletor.LanguagePlatform.Core.LanguagePair languageDirection)
@@ -76,12 +73,17 @@
             return _translationResourcesCache.SubscriptionLanguages;
         }
 
-        private async Task<List<MachineTranslationResponseModel>> GetMachineTranslations(string sourceLanguage, ICollection<string> targetLanguages)
+        private async Task<List<MachineTranslationResponseModel>> GetMachineTranslations(ILookup<string, string> targetsBySource)
         {
             // ConfigureAwait(false) lets the continuation run without the caller's context, which
             // the blocking .Result above holds. CancellationToken.None means the request cannot be
             // cancelled from here.
-            var machineTranslations = await _studioBffService.GetMachineTranslationsAsync(sourceLanguage, targetLanguages, true, CancellationToken.None).ConfigureAwait(false);
+            // All responses are gathered first, so the cache is refreshed once with every source.
+            var machineTranslations = new List<MachineTranslationResponseModel>();
+            foreach (var targets in targetsBySource)
+            {
+                machineTranslations.AddRange(await _studioBffService.GetMachineTranslationsAsync(targets.Key, targets.ToList(), true, CancellationToken.None).ConfigureAwait(false));
+            }
             // The cache is refreshed before the response is returned, so callers that read the
             // cache afterwards see this result.
             _translationResourcesCache.Refresh(machineTranslations.Select(e => new MachineTranslation(e)).ToList());
